Cancelling changes on a property that refers to a nested client object does nothing today, although its documentation promises a return to the last commited value. After a replacement and a cancel, the property still refers to the new object, the old one stays flagged deleted, and the new reference is still written to the server. Cancel should bring back the object that was last commited, usable again, and leave the property needing a write only where one is really due. Commit should make the current object the one that later cancels return to. Content read from the server counts as commited.

Cancel and Commit on this property both have empty bodies, while their comments describe a last commited value that can be gone back to. No field holds such a value: the class has m_object for the current reference, and m_dirty and m_autoSync for its state. So the promise cannot be kept by filling in Cancel alone; something has to remember the earlier reference first.

The loss happens at the moment of replacement. SetObject takes the write lock, sets m_dirty, calls _SetChanged on the container, then gives the previous object a null property, flags it m_deleted and overwrites m_object. After that the property has no route back to the old object. Deserialize does the same thing at its start, and when it is called with i_markChanged set, the result is also a local change that a user could want to take back.

Take a polymorphic property that refers to object A with id 12, already written, so m_dirty is false. Someone assigns object B with id 15 and then cancels. With the present lines m_object is still B, A has m_deleted true and no property, and m_dirty is true, so the next write sends B. What I want is m_object back at A, A bound to this property with m_deleted false, B detached and flagged deleted, and m_dirty false because the server never heard of B.

I considered updating a commited field on every change of m_object and comparing on Cancel. That goes wrong for non-polymorphic properties, whose object is created on demand according to the class summary. Such a creation is not a user's change, yet the comparison would see null against an object and throw away something a caller may already hold. I therefore take the snapshot only at the two places where a real local change starts, and mark it with a separate m_pending flag. The flag is needed anyway, because null is a legitimate commited value for a polymorphic property.

The snapshot is taken once per uncommited stretch. If A is replaced by B and B by C, the second replacement must not record B as the value to return to, so KeepCommited returns early when a change is already pending. Cancel then goes from C straight to A. In SetObject I take the snapshot after _GetWriteLock, so that if obtaining the lock throws, no pending change is left behind.

The dirty flag deserves as much care as the reference. It starts out true, meaning the reference has never been written. If a fresh property is assigned and then cancelled, clearing m_dirty would claim that the original reference is known to the server when it is not. So the snapshot stores the value m_dirty had before the change, and Cancel restores exactly that.

There is one more case: the changed reference may be written before the cancel arrives. Serialize clears m_dirty after writing, and in the example the server has then been told about id 15. Restoring the old false would leave the client at A and possibly the server at B. When Serialize writes while a change is pending, I set the stored flag to true, so the same example with a write in between ends with m_object at A and m_dirty true. If the server refused B, writing A again is redundant but says nothing new; the opposite choice could leave the two sides disagreeing silently.

For Deserialize the meaning of i_markChanged decides. When it is true the read is a local change and the previous reference is kept. When it is false the content is a plain read from the server, as the comment beside the dirty assignment says, and that content is the commited value by definition. Any earlier pending change is dropped at the end of such a read; otherwise a later Cancel would go back past what the server just reported.

Cancel has to tolerate ending up where it started. Assigning B and then A again, or a marked read that yields the same object, leaves m_object identical to the remembered one. In that case I skip detaching and attaching and restore only m_dirty. I compare by reference there, because the question is whether this very instance is bound, whatever Equals on the client objects may say.

Detaching and binding now happen in SetObject, in Deserialize and in Cancel, and the pairing of _SetProperty with m_deleted must be right in each. I put each half into a small private method. SetObject currently calls _SetProperty(this) on the new object twice and assigns m_object twice; one assignment followed by one call expresses the same binding. I expect _SetProperty to be idempotent, but that is worth checking when this is done.

Cancel deliberately does not take the write lock, call _SetChanged on the container or start a synchronisation through m_autoSync. The lock was requested by the assignment being undone, and a marked Deserialize also sets m_dirty without notifying the container. Cancel is probably driven by the container or its context, possibly while walking a list of changed objects, so notifying from inside it could disturb that walk. Whether the container looks at m_dirty again after a cancel still has to be checked for the case where the uncommited reference was already written.

Commit becomes simple: it forgets the snapshot, which makes the current m_object the base for the next change. It leaves m_dirty alone, since commiting a value locally does not mean it was written. The cost of the scheme is that a replaced object stays referenced until Commit, Cancel or a plain read. Only one object per property is held that way, however many replacements follow.

Two limits remain. Cancel restores which object is referenced, not the values inside it; those belong to the object's own properties. Also, if an object is moved from one property to another and both are cancelled, the order matters: the second cancel can detach an object the first has just bound again. Replacing an object that two properties share already has this weakness today, and fixing it needs ownership knowledge that this class does not hold.

Callers such as the hardware plugin, which assigns its card through Value, or the dispatcher, which assigns null to remove a node, need no change and gain a working undo. Tests should pin down a replacement followed by Cancel, an assignment of null followed by Cancel, two replacements followed by one Cancel, and Commit followed by Cancel, which must change nothing. They should also check m_deleted on both objects, the write that follows a cancel with and without a write before it, a plain read discarding a pending change, and an on-demand object surviving a Cancel.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Property referring to one nested client object. Non-polymorphic properties always have an
 	/// object of the base type, created on demand; polymorphic ones may be null and may be
-	/// replaced.
+	/// replaced. The last commited object is remembered while a change is pending, so that
+	/// Cancel can bind it again.
 	/// </summary>
 	public class PropertySubNode : Property
 	{
@@ -34,6 +35,14 @@
 
 		private bool m_dirty = true;
 		private bool m_autoSync = false;
+
+		// True from the first local change of the reference until it is commited or cancelled.
+		// A separate flag is needed because null is a valid commited value.
+		private bool m_pending = false;
+		// The object to go back to on Cancel, only meaningful while m_pending is true.
+		private ClientObjectBase m_commitedObject = null;
+		// The value m_dirty takes on Cancel, only meaningful while m_pending is true.
+		private bool m_commitedDirty = false;
 
 		/// <summary>
 		/// Writes the property content to the writer
@@ -67,6 +76,10 @@
 				i_xmlWriter.WriteAttributeString("objectid", XmlConvert.ToString(objectId));
 				i_xmlWriter.WriteEndElement();
 				m_dirty = false;
+				// An uncommited reference has been written: going back to the commited one must
+				// be written as well.
+				if (m_pending)
+					m_commitedDirty = true;
 			}
 		}
 
@@ -77,14 +90,13 @@
 		/// <param name="i_markChanged">If set to true, the property is marked as changed after reading</param>
 		public void Deserialize(XmlElement i_element, bool i_markChanged)
 		{
+			// A read marked as changed is a local change, Cancel can take it back.
+			if (i_markChanged)
+				KeepCommited();
+
 			// clear previous object
-			ClientObjectBase previousObj = m_object;
-			if (previousObj != null)
-			{
-				// The replaced object is detached and flagged deleted before a new one is bound.
-				previousObj._SetProperty(null);
-				previousObj.m_deleted = true;
-			}
+			// The replaced object is detached and flagged deleted before a new one is bound.
+			Detach(m_object);
 			m_object = null;
 
 
@@ -113,21 +125,88 @@
 
 			// Dirty only when the caller asks, so plain reads from the server are not sent back.
 			m_dirty = i_markChanged;
-		}
-
-		/// <summary>
-		/// Cancels the changes to the property by reverting to the last commited value
+
+			// The content of a plain read is the commited value: a change that was pending before
+			// it can no longer be cancelled.
+			if (i_markChanged == false)
+				Commit();
+		}
+
+		/// <summary>
+		/// Cancels the changes to the property by reverting to the last commited value. Only the
+		/// reference is reverted, not the content of the referred object.
 		/// </summary>
 		public void Cancel()
 		{
-		}
-
-
-		/// <summary>
-		/// Commit the changes to mark the last commited storage to the current property value
+			// An object created on demand is not a change, it stays bound.
+			if (m_pending == false)
+				return;
+
+			// The commited object can be bound again already, it is left alone in that case.
+			if (ReferenceEquals(m_object, m_commitedObject) == false)
+			{
+				Detach(m_object);
+				Attach(m_commitedObject);
+			}
+			m_dirty = m_commitedDirty;
+
+			// The commited value is the current one again, nothing is pending anymore.
+			Commit();
+		}
+
+
+		/// <summary>
+		/// Commit the changes to mark the last commited storage to the current property value.
+		/// The property still has to be written if it was not yet.
 		/// </summary>
 		public void Commit()
 		{
+			m_pending = false;
+			m_commitedObject = null;
+			m_commitedDirty = false;
+		}
+
+		/// <summary>
+		/// Remembers the current reference as the commited one, must be called before a local
+		/// change. Further changes keep the reference remembered by the first one.
+		/// </summary>
+		private void KeepCommited()
+		{
+			if (m_pending)
+				return;
+
+			m_commitedObject = m_object;
+			m_commitedDirty = m_dirty;
+			m_pending = true;
+		}
+
+		/// <summary>
+		/// Releases an object from this property and flags it deleted
+		/// </summary>
+		/// <param name="i_object">The object to release, can be null</param>
+		private void Detach(ClientObjectBase i_object)
+		{
+			if (i_object != null)
+			{
+				i_object._SetProperty(null);
+				i_object.m_deleted = true;
+			}
+		}
+
+		/// <summary>
+		/// Makes an object the current one and binds it to this property
+		/// </summary>
+		/// <param name="i_object">The object to bind, can be null</param>
+		private void Attach(ClientObjectBase i_object)
+		{
+			m_object = i_object;
+			if (m_object != null)
+			{
+				m_object._SetProperty(this);
+				// The object is undeleted in case it was earlier detached from this or another
+				// property.
+				m_object.m_deleted = false;
+			}
 		}
 
 		private void SetObject(ClientObjectBase i_object)
@@ -140,27 +219,12 @@
 				if (Equals(previous, i_object) == false)
 				{
 					Container._GetWriteLock(0);
+					KeepCommited();
 					m_dirty = true;
 					Container._SetChanged();
 
-					if (previous != null)
-					{
-						previous._SetProperty(null);
-						previous.m_deleted = true;
-					}
-					m_object = null;
-					if (i_object != null)
-						i_object._SetProperty(this);
-
-					m_object = i_object;
-					m_object = i_object;
-					if (m_object != null)
-					{
-						m_object._SetProperty(this);
-						// The new object is undeleted in case it was earlier detached from this or
-						// another property.
-						m_object.m_deleted = false;
-					}
+					Detach(previous);
+					Attach(i_object);
 					if (m_autoSync)
 						Container._Context.SyncAll();
 				}
